A dot's animation breaks when the pause passed to `GetVelocityAnimation` is longer than half of the During time. A dot with no start delay fails with an exception. A delayed one jumps backwards and its timeline runs on past its During time. An over-long pause should behave as the longest pause that fits, so motion always stays between the end of the delay and delay plus During. That end should also be exact when During does not divide evenly into whole-millisecond quarters, which may shift such timings by a millisecond or two. Settings that already fit cleanly must animate as they do today.

`GetVelocityAnimation` lays out a dot's motion by walking a running time, `nowtime`, forward. It starts at zero, adds the delay, and then adds a quarter of `duringTime` twice per pass of the loop. The eased value is meant to arrive at `firstRatio` half the pause early, hold until half the pause after, and then ease on to `endRatio` one quarter later.

The weakness is that nothing relates the two durations to each other. The key frames use `nowtime - halfConstantTime` and `nowtime + halfConstantTime`, while the neighbouring points are only one `quarterTime` away on either side. As soon as half the pause exceeds a quarter of During, the early frame lands before the motion has started and the late frame lands after the next point.

With no delay the early frame is worse than misplaced. Take During 1000 ms, a pause of 1000 ms and a zero delay: the quarter is 250 ms and half the pause is 500 ms, so the first eased frame is asked for at -250 ms. `KeyTime.FromTimeSpan` rejects negative spans with an `ArgumentOutOfRangeException`, so no timeline is returned at all. The ring passes its index times `EllipseMargin` as the delay, so its first dot probably has a zero delay and meets this case first.

With a delay of 400 ms and the same durations nothing throws, but the schedule is scrambled. The eased frames for 0.25 go to 150 ms and 1150 ms, 0.5 goes to 900 ms, 0.75 goes to 650 ms and 1650 ms, and 1 goes to 1400 ms. WPF plays key frames in time order, so after the reset to 0 at 400 ms the value visits 0.75, 0.5, 0.25, 1 and 0.75. The dot swings backwards.

That same input also stretches the timeline. The opacity frame hides the dot at 1400 ms, which is delay plus During, but the last hold frame sits at 1650 ms. The comment at the end of the method says the last key frames define the length at delay plus During, and for this input that is false. Whatever waits for the timeline to finish would wait 250 ms too long.

The fix I want is to cap half the pause at one quarter of During. That is exactly the room available on each side of the point where the eased value holds, so it is the largest value that keeps the frames in order. Anything at or below the cap passes through, so the defaults of 2900 ms and 1000 ms, with 725 ms against 500 ms, still give 225, 1225, 1450, 1675, 2675 and 2900 ms for a dot without delay.

I prefer this to throwing an argument exception of my own. The ring feeds During and `ConstantDuring` in as separate values, and someone shortening only During should not have to know about a hidden relation between the two. I also prefer it to lengthening During to make room for the pause, because During is the time the caller asks for and the dot's visibility is tied to it.

Under the new lines the 1000 ms example with a 400 ms delay gives a half pause of 250 ms. The value 0.25 is set at 400 ms and held to 900 ms, 0.5 and then 0.75 fall at 900 ms, 0.75 holds to 1400 ms, and 1 arrives at 1400 ms. The zero-delay dot gets the same times less 400 ms, so its earliest frame is at 0 and nothing throws.

I should be honest about how that limit looks: when the pause takes all the room, no time is left for eased travel, so that component steps from one hold to the next while the constant component keeps moving evenly. That is already what a pause of exactly half of During produces today, with the same coinciding times. Frames that share a time take effect in the order they are added, so the steps go forwards. Reserving some minimum travel time would need an invented number and would alter settings that work now, so I leave it out.

The second, smaller problem has the same result, an end that is not at delay plus During. The quarter comes from `TimeSpan.FromMilliseconds`, which on .NET Framework rounds to a whole millisecond, and the loop then adds that rounded quarter four times. For During 2902 ms the quarter of 725.5 becomes 726, and the dot ends at 2904 ms rather than 2902.

So rather than stepping a running time, I compute each point from the motion start as a tick fraction of the full During. For 2902 ms the points become 725.5, 1451, 2176.5 and 2902 ms. The fourth point is the full number of ticks times four over four, so it equals `moveEnd` exactly, and the opacity frame can use `moveEnd` directly. Half the pause is taken in ticks as well, so an odd millisecond count no longer rounds there either.

Integer division needs one check. Each point is rounded down separately, so the gap between two neighbouring points may differ by a tick, but it is never smaller than a quarter of During rounded down. That rounded-down quarter is precisely the cap, so the hold can never overrun a neighbour even by a tick. A During of zero gives a cap of zero and puts every motion frame at the end of the delay, where today an ordinary pause with no delay would throw.

With nothing advancing any more, `nowtime` would be a misleading name, so the two fixed times become `moveStart` and `moveEnd`, and the loop names its own `lingerPoint` and `endPoint`. The signature of `GetVelocityAnimation` stays as it is, so the ring's call compiles and means the same. I leave a negative pause alone: it passes under the cap untouched, as now. The comments on the pause and the timeline length have to state the limit, since a caller who sets a long pause will notice it being shortened.

A test should read the key times out of the returned timeline instead of watching the dot. It should pin the default schedule, the over-long pause with and without a delay, a pause of exactly half of During, and a During of 2902 ms. For each of these, the variable key times should never decrease in the order they are added, and the last one should equal delay plus During.

@@ -1,8 +1,9 @@
 /*
  * Animates one dot of the ring by turning it from two animated values. GetVelocityAnimation builds
  * a ParallelTimeline of three key-frame animations on this item: ConstantVelocity rising linearly
- * from 0 to 1, VariableVelocity rising to the same points with easing and pausing around each
- * quarter, and Opacity, which keeps the dot hidden during its start delay. While the item is
+ * from 0 to 1, VariableVelocity rising to the same points with easing and pausing around the
+ * first and third quarter points, each time for at most half of During, and Opacity, which keeps
+ * the dot hidden during its start delay. While the item is
  * loaded, a per-frame handler blends the two values by the stored ratio into a rotation angle.
  * GetVelocityAnimation also stores that ratio, so the handler uses whatever ratio the most recent
  * build passed in.
@@ -78,6 +79,17 @@
             RotateTransform.Angle = constantAngle + variableAngle + 180;
         }
 
+        /// <summary>
+        /// Builds the animation of this dot. All motion lies between delayTime and
+        /// delayTime + duringTime.
+        /// </summary>
+        /// <param name="variableVelocityRatio">Share of the rotation driven by the eased value.</param>
+        /// <param name="duringTime">Time the dot takes for both laps.</param>
+        /// <param name="constantTime">
+        /// Time the eased value lingers at each pause. More than half of duringTime does not fit
+        /// and is treated as half of duringTime.
+        /// </param>
+        /// <param name="delayTime">Time the dot stays hidden before it starts to move.</param>
         public Timeline GetVelocityAnimation(double variableVelocityRatio, TimeSpan duringTime, TimeSpan constantTime, TimeSpan delayTime)
         {
             // Two laps, so both velocity values climb from 0 to 1 over the whole During time.
@@ -87,10 +99,10 @@
             ParallelTimeline pl = new ParallelTimeline();
 
             var stime = TimeSpan.FromMilliseconds(0);
-            // With the defaults, a quarter of 2900 ms is 725 ms, and half of 1000 ms is 500 ms.
-            var quarterTime = TimeSpan.FromMilliseconds(duringTime.TotalMilliseconds / 4);
-            var halfConstantTime = TimeSpan.FromMilliseconds(constantTime.TotalMilliseconds / 2);
-            var nowtime = stime;
+            // The dot moves only between these two times; no motion key frame may leave them.
+            var moveStart = stime + delayTime;
+            var moveEnd = moveStart + duringTime;
+            var halfConstantTime = GetHalfConstantTime(duringTime, constantTime);
 
             DoubleAnimationUsingKeyFrames constant = new DoubleAnimationUsingKeyFrames();
             DoubleAnimationUsingKeyFrames variable = new DoubleAnimationUsingKeyFrames();
@@ -116,13 +128,12 @@
             //透明
             clearAnime.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(stime)));
             //透明に維持しながら一定時間待つ
-            nowtime += delayTime;
             // The dot becomes visible at the moment its motion starts.
-            clearAnime.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(nowtime)));
+            clearAnime.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(moveStart)));
 
             //立ち上がりココカラ
-            constant.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(nowtime)));
-            variable.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(nowtime)));
+            constant.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(moveStart)));
+            variable.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(moveStart)));
 
             for (int i = 0; i < lapCount; i++)
             {
@@ -131,45 +142,72 @@
                 var firstRatio = (double)i / lapCount + 0.25;
                 var endRatio = (double)i / lapCount + 0.5;
 
-                nowtime += quarterTime;//再生速度
+                // Each point is measured from moveStart, so rounding does not add up and the last
+                // endPoint is exactly moveEnd.
+                var lingerPoint = moveStart + GetQuarterTime(duringTime, i * 2 + 1);
+                var endPoint = moveStart + GetQuarterTime(duringTime, i * 2 + 2);
+
                 //一定速度
-                constant.KeyFrames.Add(new LinearDoubleKeyFrame(firstRatio, KeyTime.FromTimeSpan(nowtime)));
+                constant.KeyFrames.Add(new LinearDoubleKeyFrame(firstRatio, KeyTime.FromTimeSpan(lingerPoint)));
 
                 // The eased value arrives half the linger time early, holds until half after (the
                 // Linear frame to the same value), then eases in to the next point. With defaults
                 // and no delay the key times are 225, 1225, 1450, 1675, 2675 and 2900 ms.
+                // halfConstantTime is at most one quarter, so the hold never starts before the
+                // previous point or ends after endPoint.
                 variable.KeyFrames.Add(
                     new EasingDoubleKeyFrame(firstRatio,
-                    KeyTime.FromTimeSpan(nowtime - halfConstantTime),
+                    KeyTime.FromTimeSpan(lingerPoint - halfConstantTime),
                     new PowerEase() { EasingMode = EasingMode.EaseOut }));
 
                 //ずれ防止
                 variable.KeyFrames.Add(
                     new LinearDoubleKeyFrame(firstRatio,
-                    KeyTime.FromTimeSpan(nowtime + halfConstantTime)));
-
-                nowtime += quarterTime;
+                    KeyTime.FromTimeSpan(lingerPoint + halfConstantTime)));
 
                 //一定速度
-                constant.KeyFrames.Add(new LinearDoubleKeyFrame(endRatio, KeyTime.FromTimeSpan(nowtime)));
+                constant.KeyFrames.Add(new LinearDoubleKeyFrame(endRatio, KeyTime.FromTimeSpan(endPoint)));
 
                 variable.KeyFrames.Add(
                     new EasingDoubleKeyFrame(endRatio,
-                        KeyTime.FromTimeSpan(nowtime),
+                        KeyTime.FromTimeSpan(endPoint),
                         new PowerEase() { EasingMode = EasingMode.EaseIn }));
             }
 
             //透明
-            clearAnime.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(nowtime)));
-
-            // The last key frames sit at delay + During, which sets this timeline's length and so
-            // when the ring's storyboard completes.
+            clearAnime.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(moveEnd)));
+
+            // The last key frames sit at delay + During, however long the linger time is. That
+            // sets this timeline's length and so when the ring's storyboard completes.
             pl.Children.Add(constant);
             pl.Children.Add(variable);
             pl.Children.Add(clearAnime);
             return pl;
         }
 
+        /// <summary>
+        /// Time from the start of the motion to the given quarter point of During (1 to 4).
+        /// Counted in ticks, so the fourth quarter point is During itself.
+        /// </summary>
+        private static TimeSpan GetQuarterTime(TimeSpan duringTime, int quarterCount)
+        {
+            return TimeSpan.FromTicks(duringTime.Ticks * quarterCount / 4);
+        }
+
+        /// <summary>
+        /// Half of the linger time, limited to the one quarter of During that is free on each
+        /// side of a pause.
+        /// </summary>
+        private static TimeSpan GetHalfConstantTime(TimeSpan duringTime, TimeSpan constantTime)
+        {
+            // With the defaults, a quarter of 2900 ms is 725 ms, and half of 1000 ms is 500 ms,
+            // so the limit does not apply.
+            var quarterTime = GetQuarterTime(duringTime, 1);
+            var halfConstantTime = TimeSpan.FromTicks(constantTime.Ticks / 2);
+
+            return halfConstantTime < quarterTime ? halfConstantTime : quarterTime;
+        }
+
         internal void SetTransform(double x, double y)
         {
             // Only the translation is set here; the rotation is left to the frame handler.
